SetupLevel fails badly when a level number has no course in the progression configuration. The caller gets a bare index error that does not name the level. By that point the method has already overwritten the current course index, so a failed setup leaves the shared state half-changed. The call should fail with a message that names the level and the course index, and it should leave the current state alone.

SetupLevel asks the progression configuration for a course index based on levelInfo.LevelNumber. It stores that index in CurrentCourseIndex straight away and only then uses it to index Courses. If the lookup gives back an index outside Courses, the indexer throws either an IndexOutOfRangeException or an ArgumentOutOfRangeException, depending on the type of Courses. That could be a negative "not found" value, which is probably what the lookup returns for an unknown level, or any index past the end. The exception says nothing about which level caused it or what index the configuration produced. The doc comment already says the level number "must map to a course", but nothing checks this.

There is a second problem. Because the assignment to CurrentCourseIndex comes first, a failed call leaves the new, invalid index in place next to the previous CurrentCourseInfo, SelectedCourseName, mode and level. CurrentCourseId builds its string from _currentCourseIndex and _currentLevelInfo. After such a failure it would combine the bad index with the old level number, and that mismatch would travel into whatever screen reads the transient state next.

I want to resolve the index into a local variable first and check it against the number of configured courses before any property is set. If it is out of range, I throw a System.ArgumentException with the parameter name "levelInfo". Its message gives the level number, the index the configuration returned and the course count. The alternative is to catch the indexer's exception and rethrow it. That would still leave CurrentCourseIndex overwritten, and it would depend on which exception type the collection throws, so a check before any assignment is simpler and honest about the cause. I count the courses with Enumerable.Count(), which needs a `using System.Linq;`. This works whether Courses is an array or a list, and the file does not commit to either. GetCourseIdByLevelInfo stays as it is. It is a pure query that does not touch state, and changing it from returning a string to throwing would affect callers that do not expect an exception.

Here are two examples, assuming three configured courses. For level 14 mapping to index 2, behaviour does not change: CurrentCourseIndex becomes 2, CurrentCourseInfo is Courses[2], and everything else is set as before. For level 999 mapping to -1, the current code sets CurrentCourseIndex to -1 and then throws an index exception with no context. The new code throws ArgumentException with "Level 999 does not map to a course: progression configuration gave course index -1, but 3 course(s) are configured." CurrentCourseIndex keeps its previous value, and the level's wind is not reset.

Callers can notice one difference: the exception type for an unmapped level changes from an index exception to ArgumentException. A null levelInfo still fails as before, at levelInfo.LevelNumber. The existing test that expects CurrentCourseIndex 1 and the same Courses[1] instance still holds. A new test should give SetupLevel a level number that the configuration cannot place. It should check that ArgumentException is thrown with the level number in the message, and that CurrentCourseIndex, CurrentCourseInfo and CurrentLevelInfo keep the values from an earlier successful setup. I also update the doc comment so that it describes the exception and the guarantee that state is left unchanged.

@@ -8,6 +8,7 @@
  * CurrentVersusMode, so both should be assigned before those queries are read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 public class TransientDataManager : UnityService<TransientDataManager>
@@ -348,14 +349,27 @@
     }
 
     /// <summary>
-    /// Sets the course, mode and level for a new hole; levelInfo must not be null and its level number
-    /// must map to a course.
+    /// Sets the course, mode and level for a new hole; levelInfo must not be null. Throws
+    /// System.ArgumentException naming the level number when it does not map to a course in
+    /// progression configuration, and in that case leaves the current state unchanged.
     /// </summary>
     public void SetupLevel(LevelInfo levelInfo, GameMode gameMode)
     {
-        // Looks up the course index from the level number in progression configuration, then uses
-        // that index to select the entry in Courses.
-        CurrentCourseIndex = ConfigPattern<GameProgressionMapSettings, GameProgressionCourseSettings>.Instance.GetCourseIndexByLevelNumber(levelInfo.LevelNumber);
+        // Looks up the course index from the level number in progression configuration and checks
+        // it against Courses before anything is stored, so a level with no course fails with a
+        // message naming the level rather than a bare index error, and the previous course, mode
+        // and level stay in place.
+        int courseIndex = ConfigPattern<GameProgressionMapSettings, GameProgressionCourseSettings>.Instance.GetCourseIndexByLevelNumber(levelInfo.LevelNumber);
+        int courseCount = ConfigPattern<GameProgressionMapSettings, GameProgressionCourseSettings>.Instance.Courses.Count();
+        if (courseIndex < 0 || courseIndex >= courseCount)
+        {
+            throw new System.ArgumentException(
+                string.Format("Level {0} does not map to a course: progression configuration gave course index {1}, but {2} course(s) are configured.",
+                    levelInfo.LevelNumber, courseIndex, courseCount),
+                "levelInfo");
+        }
+
+        CurrentCourseIndex = courseIndex;
         CurrentCourseInfo = ConfigPattern<GameProgressionMapSettings, GameProgressionCourseSettings>.Instance.Courses[CurrentCourseIndex];
 
         // Stores the localized display name, not the raw course name key held by levelInfo.
